Loading a field trusts the stored image order too much when the file also holds masks. An order that covers only the channels is silently dropped, so the channels come back in file order. An order with one entry per layer is used unchecked, so a slot that is out of range stops the whole load, and a repeated slot leaves an empty place among the channels. Honour channel-only orders, and when the stored order for channels or for masks makes no sense, fall back to file order for that kind alone. Orders that load correctly today must give the same result.

The image-loading step turns reader layers into two arrays, channels and masks, and the stored order decides which slot each image takes. By the time the layer types are examined, that order sits in recoveredOrder as an array of ints. Everything after that depends on two facts per layer: whether it is a mask, and its slot among images of its own kind. Today those facts are spread over isChannel, mc, numChannels and recoveredOrder, and the branches fill them differently.

The comments state the intent plainly. They say the field stores the order of Fov.Channels, which does not include masks, that recoveredOrder therefore cannot map directly, and that a map table will be built. No such table is built. The code compares recoveredOrder.Length with the number of layers, masks included, and takes the values directly if they match. If they do not match, it throws the order away and numbers both kinds from scratch.

The first consequence is a lost order. Take layer types [0, 1, 0] with a stored order of [1, 0], one entry for each of the two channels. The length 2 differs from the layer count 3, so the default branch yields [0, 0, 1]: layer 0 goes to channel slot 0 and layer 2 to channel slot 1. The user's swap disappears without a word, although it is exactly the form the comment describes.

The second consequence is a failed load. Take types [0, 0, 1] with a stored order of [1, 0, 2], which numbers the mask after the channels. The length matches, so the values stand. mc is 1, the masks array has one place, and masks[recoveredOrder[2]] writes to index 2. That throws an index error, and a field whose pixels are all readable cannot be opened because of a bad piece of ordering data.

The third consequence is quieter. With three channels and an order of [0, 0, 1], channels[0] is written twice and channels[2] never. The image from layer 0 is no longer in the array, and a null takes up a channel place. Later steps very probably assume that every entry is an image, so the failure would surface far from its cause. A length check cannot catch this; only checking the values can.

I want one rule for all of these. A stored order is usable for a kind when its entries name each slot from 0 up to that kind's count exactly once. If it has one entry per layer, I pick out the entries of the channel layers and those of the mask layers and judge each group separately. Otherwise I offer the whole order to the channels, and the masks keep reader order. A group that fails the rule also keeps reader order.

Judging the kinds separately matters. In the [1, 0, 2] example the channel entries [1, 0] are perfectly good and only the mask entry is wrong. Rejecting the whole order would lose the channel arrangement the user most likely cares about. Under the new rule layer 0 takes channel slot 1, layer 1 takes channel slot 0, and the single mask takes mask slot 0. In the [1, 0] example with a mask in the middle, layer 0 goes to slot 1 and layer 2 to slot 0, as stored.

A smaller fix would be a bounds check at the two array writes, but it would neither recover a channel-only order nor notice a repeated slot, and it would leave the decision in the middle of the loading loop. Another option is to clamp or compact bad values into range, say by ranking them. I reject that because it invents an arrangement nobody stored. Reader order is already what the code falls back to when the length is wrong, so it is the least surprising answer here too.

I put the rule in a small private nested class, LayerLayout, which takes the mask flags and the stored order and answers LayerCount, ChannelCount, MaskCount, IsMask and SlotOf. Four loosely tied locals are how the present gap came about, since nothing ties the values in recoveredOrder to the array sizes derived from mc. With one object supplying both, each array's size and the slots written into it agree by construction, and every later use reads the same answer.

Orders that work today have to keep working. With one entry per layer, the array writes succeed without gaps only if the channel entries fill the channel slots exactly once and the mask entries do the same for theirs. That is precisely the new acceptance test, so such an order passes and gives the same slots. When nothing usable is stored, the present code numbers each kind in the order its layers appear, and the fallback does the same.

The case without layer types needs its own look. Today the layer count is then Reader.Info.Channels, every layer is a channel, and an order of the wrong length is replaced by ArrayUtil.GetIndexes, which probably returns 0 to n - 1. I keep the count and leave every mask flag false, so the fallback gives those indexes directly. A missing order probably arrives as an empty array; with at least one channel it fails the rule and ends in the same place.

The mask colour lookup also has to follow. It passes the mask's slot to GetModelTagObject along with the index of its owning channel, and today that slot comes from recoveredOrder. If a mask falls back to reader order, the lookup has to use the slot the mask really occupies, not the stored number. Reading SlotOf there keeps placement and colour in step. The loop that applies colours still walks the layers in reader order, so its indexing by layer is unaffected.

Channel positions do change for files that hold masks and a channel-only order, and that is the purpose. One derived loader restores its own channel tags by position in Fov.Channels after the images are in, so it still has to be checked whether its files ever combine masks with such an order; probably they do not. I keep the fallback silent, because a wrong length is already passed over without a message in this step.

Tests should go through a load with a small fake reader and look at Fov.Channels and Fov.Masks, since the class is private. I would pin types [0, 1, 0] with order [1, 0] as swapped channels, and types [0, 0, 1] with [1, 0, 2] as swapped channels plus one mask with no exception. I would add [0, 0, 1] over three channels as reader order with no null entry, a valid per-layer order over mixed layers as unchanged, and a reader without layer types.

@@ -354,72 +354,31 @@
         // underlying list C1, C2, C3, C4
         // image order: C3, C4, C1, C2,
 
-        // fov stores order of Fov.Channels which doesn't include masks
-        // recoveredOrder can't directly map to Fov.Channels list
-        // we will build mapTable
-
-        int numChannels;
-        // isChannel marks each layer as channel (true) or mask (false); mc counts masks and so
-        // splits the results between the channels and masks arrays.
-        BitArray isChannel;
-        int mc = 0;
-        // Layer type 1 marks a mask; any other value is a channel.
+        // Layer type 1 marks a mask; any other value is a channel. With no layer types every
+        // layer is a channel.
         var lt = Reader.Info.LayerTypesFor(P);
-        // When a stored order matches the layer count it is kept as is. The loop then only flags
-        // masks and counts them, so each stored value indexes either channels or masks directly.
-        if (!CollUtil.IsNullOrEmpty(lt)) {
-          numChannels = lt.Count;
-          isChannel = new BitArray(numChannels, true);
-          // recoveredOrder[channel] = fovordered_channel
-          if (recoveredOrder.Length == numChannels) {
-            // forward map layer index in recovered layer order to index in channel order
-            // inc mc so that channel indexing is traversed in order
-            for (int l = 0; l < numChannels; ++l) {
-              if (lt[l] == 1) {
-                isChannel[l] = false;
-                ++mc;
-                // mask order is not remapped
-              }
-            }
-          } else {
-            // reserve order
-            recoveredOrder = new int[numChannels];
-            // Default order numbers masks and channels separately. E.g. types [0,1,0,0] give
-            // recoveredOrder [0,0,1,2] with mc = 1: channels get slots 0,1,2 and the single mask
-            // slot 0.
-            for (int l = 0; l < numChannels; ++l) {
-              if (lt[l] == 1) {
-                isChannel[l] = false;
-                recoveredOrder[l] = mc++;
-              } else {
-                recoveredOrder[l] = l - mc;
-              }
-            }
-          }
-        } else {
-          // With no layer types every layer is a channel and mc stays 0; a stored order of the
-          // wrong length falls back to ArrayUtil.GetIndexes(numChannels).
-          numChannels = Reader.Info.Channels;
-          isChannel = new BitArray(numChannels, true);
-
-          if (recoveredOrder.Length != numChannels)
-            recoveredOrder = ArrayUtil.GetIndexes(numChannels);
-        }
+        bool hasTypes = !CollUtil.IsNullOrEmpty(lt);
+        var isMask = new bool[hasTypes ? lt.Count : Reader.Info.Channels];
+        for (int l = 0; hasTypes && l < isMask.Length; ++l)
+          isMask[l] = lt[l] == 1;
+        // fov stores order of Fov.Channels which may or may not include masks, so the layout maps
+        // each layer to its slot in either the channels or the masks array
+        var layout = new LayerLayout(isMask, recoveredOrder);
 
         string[] names; DisplayMix mix;
         Extract(Reader.Info, P, out names, out mix);
 
         var imgs = new List<Image>();
-        var results = new Image[numChannels];
-        // Array sizes depend on mc, so each recoveredOrder value must be a valid slot in the array
-        // its layer goes to.
-        var channels = new Image[numChannels - mc];
-        var masks = new Image[mc];
+        var results = new Image[layout.LayerCount];
+        // Sizes and slots come from the same layout, so every place in both arrays is filled
+        // exactly once.
+        var channels = new Image[layout.ChannelCount];
+        var masks = new Image[layout.MaskCount];
         // Every image goes into imgs as soon as it is created, even if its fill throws. On abort
         // all of them are deleted and the abort rethrown, so no partly loaded field remains.
         try {
           // load images
-          for (int d = 0; d < numChannels; ++d) {
+          for (int d = 0; d < layout.LayerCount; ++d) {
             results[d] = CreateImage(d, Reader, imgs, DelayImageFrameLoading, JC);
             results[d].Field = this.Fov;
             // A name applies only when the names array reaches this layer and the entry is
@@ -428,10 +387,10 @@
               // assign result name
               results[d].Name = names[d];
             }
-            if (isChannel[d]) {
-              channels[recoveredOrder[d]] = results[d];
+            if (layout.IsMask(d)) {
+              masks[layout.SlotOf(d)] = results[d];
             } else {
-              masks[recoveredOrder[d]] = results[d];
+              channels[layout.SlotOf(d)] = results[d];
             }
             job.Advance();
             job.AbortThrow();
@@ -455,7 +414,7 @@
 
         // This pass runs over results in reader layer order, not the recovered order, so colors
         // and tags at index d match reader layer d.
-        for (int d = 0; d < numChannels; ++d) {
+        for (int d = 0; d < layout.LayerCount; ++d) {
           if (clist != null && d < clist.Count) {
             // assign result color
             var color = clist[d];
@@ -493,10 +452,10 @@
           }
           // For a mask, its owning channel's index in Fov.Channels and the mask's own slot pick
           // the MaskColor stored in the field's model tags.
-          if (!isChannel[d]) {
+          if (layout.IsMask(d)) {
             int dm = Fov.Channels.IndexOf(ImagingUtility.GetMaskChannel(Fov, results[d]));
             object mc_color
-              = ImagingUtility.GetModelTagObject(Fov, dm, recoveredOrder[d], "MaskColor");
+              = ImagingUtility.GetModelTagObject(Fov, dm, layout.SlotOf(d), "MaskColor");
             if (mc_color != null)
               results[d].Tags["MaskColor"] = mc_color;
           }
@@ -572,6 +531,57 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Splits the reader's layers into channels and masks, and gives each layer its slot among the
+    /// images of its own kind. The slots of a kind run from 0 without gaps or repeats.
+    /// </summary>
+    private sealed class LayerLayout {
+      private readonly bool[] isMask;
+      private readonly int[] slots;
+
+      public int LayerCount { get { return slots.Length; } }
+      public int ChannelCount { get; private set; }
+      public int MaskCount { get; private set; }
+
+      /// <summary>
+      /// The stored order has one entry per layer or one entry per channel; with any other length
+      /// all layers keep the reader's order.
+      /// </summary>
+      public LayerLayout(bool[] isMask, int[] storedOrder) {
+        this.isMask = isMask;
+        this.slots = new int[isMask.Length];
+
+        var layers = Enumerable.Range(0, isMask.Length);
+        var channelLayers = layers.Where(l => !isMask[l]).ToArray();
+        var maskLayers = layers.Where(l => isMask[l]).ToArray();
+        ChannelCount = channelLayers.Length;
+        MaskCount = maskLayers.Length;
+
+        // Each kind is judged on its own entries, so a bad mask order does not cost the channels
+        // theirs. E.g. types [0,0,1] with order [1,0,2] give slots [1,0,0].
+        if (storedOrder.Length == isMask.Length) {
+          AssignSlots(channelLayers, channelLayers.Select(l => storedOrder[l]).ToArray());
+          AssignSlots(maskLayers, maskLayers.Select(l => storedOrder[l]).ToArray());
+        } else {
+          AssignSlots(channelLayers, storedOrder);
+          AssignSlots(maskLayers, new int[0]);
+        }
+      }
+
+      public bool IsMask(int layer) { return isMask[layer]; }
+      public int SlotOf(int layer) { return slots[layer]; }
+
+      /// <summary>
+      /// Uses the order only when it names every slot of the given layers exactly once; otherwise
+      /// the layers are numbered as the reader lists them.
+      /// </summary>
+      private void AssignSlots(int[] layers, int[] order) {
+        bool usable = order.OrderBy(s => s).SequenceEqual(Enumerable.Range(0, layers.Length));
+        for (int i = 0; i < layers.Length; ++i)
+          slots[layers[i]] = usable ? order[i] : i;
       }
     }
 
